A calendar day holds an optional season code and day type, but it forgets what they were as soon as they are reassigned. A screen for editing days therefore cannot mark the days that differ from their loaded state, nor put one day back without loading it again.

Let a day tell whether its season code or day type differs from the last accepted state, announce when that answer changes, and allow the current state to be accepted or the accepted one restored. Returning to the accepted values by hand should count as unchanged. Existing notifications and their order must stay.

The day stores its season code and day type as two nullable ids, `_seasonCodeId` and `_dayTypeId`, and nothing else about them. When `SeasonCodeId` is assigned, the setter overwrites the field and raises two notifications, one for the id and one for `SeasonCode`. `DayTypeId` does the same with `DayType`. From that moment the earlier value is gone, so nobody holding the day can ask it whether the user has altered it or what it looked like before.

That matters because the class is the bindable model of one calendar cell. A view that wants to mark edited days, or a command that wants to save only those, has to keep its own copy of both ids for every day and compare them. The day already owns both ids and raises the notifications for them, so it is the natural place for the comparison.

I want two more nullable ids holding the last accepted pair, and one boolean, `IsAssignmentChanged`, that is true while either current id differs from its accepted counterpart. `AcceptAssignment` copies the current pair into the accepted pair. `RevertAssignment` assigns the accepted pair back. The names say "assignment" deliberately: selection, date and month membership have nothing to do with it, and a more general name such as a plain "changed" flag might also clash with something in the base class, which I would rather not risk.

The simplest alternative is a flag that goes true on any assignment and is cleared by accepting. I reject it because it would be wrong after a round trip. Comparing against stored ids costs two fields and gives the right answer every time. Comparing the looked-up objects instead would be worse: they are fetched from the registry on each read, and whether two reads return the same instance depends on the dictionaries. The ids are what the day really stores.

Take a day loaded with season code 3 and day type 1. Today, assigning season code 7 leaves the field at 7, raises `SeasonCodeId` and `SeasonCode`, and the 3 is lost. With the new lines, and the pair 3 and 1 accepted after loading, the same assignment raises the same two notifications in the same order and then turns `IsAssignmentChanged` true. Assigning 3 again by hand turns it false, since 3 equals the accepted 3 and 1 still equals 1.

Now suppose both were altered, to 7 and 2, and the user gives up. `RevertAssignment` first assigns 3, at which point the day type 2 still differs from 1, so the flag stays true. Then it assigns 1 and the flag goes false. Listeners see the flag move once, at the end. If only one of the two had been altered, the other assignment is a same-value one, and by the rule stated in the file header it raises nothing.

Reverting goes through the properties and not the fields on purpose. Bindings to the ids and to the looked-up objects then refresh exactly as they do for any other assignment, and I do not need a second list of notifications to keep in step. Setting either object writes only its id, so changes made through the objects reach the same check without extra work there.

The flag is a stored value with a private setter that returns early when nothing moves, not a getter that computes on demand. A computed getter would read well, but it would leave me raising its notification on every id change, including 7 to 8 where the answer is true throughout. The header promises that an unchanged value raises no notification, and I want the new property to keep that promise. The private setter does mean a two-way binding is not possible, so a view has to bind it one way.

I also want an event for the flag, shaped like `IsSelectedChangedEvent`. The owner of the calendar days already subscribes to that event on each day and unsubscribes from it when days are dropped, so a matching `IsAssignmentChangedEvent` lets it follow pending edits in the same manner without filtering property names. It is raised before the property notification, and handlers read the new value because the field is written first.

Within the id setters the check comes last, after the two existing notifications. That keeps what present listeners receive in place, with at most one further notification following. The cost is that a handler reacting to `SeasonCodeId` itself may still read the previous flag, so anyone interested in the flag should listen to the flag. If such a handler assigns another id while it runs, the check still works from the fields as they stand, so the final answer is right.

Null needs no special treatment. Two empty nullable ids compare as equal, and an empty one differs from any number, so clearing a season code that was accepted as 3 counts as a change, and clearing one that was never there does not. The starting point deserves a remark: a new day has an empty accepted pair, so one that receives ids while being loaded reports itself as changed until `AcceptAssignment` is called. I considered treating the first assignment as the baseline, but the day cannot tell a loaded value from a user's first choice on an empty day. An explicit call is clearer, and the comment on the property says so.

For present callers the effect is small. Creating a day, clearing its selection and handling its selection event go on as they do now. The one thing they could notice is a property notification with a new name. A handler that reacts to every property name would probably do a little more work, and that is worth a check in the calendar's owner. Nothing there calls accept or revert yet, so wiring them into loading and saving is a separate step.

Tests should pin the round trip 3 to 7 to 3, the move from 7 to 8 raising no second flag notification, and clearing to null. They should also cover reverting with one and with both ids altered, checking that the flag is raised once and that the object notifications arrive. A further case should accept while changed and then revert, expecting the newly accepted values to remain. Last, a fresh day with no ids should report unchanged, and the order of the existing two notifications should be fixed in an assertion.

@@ -5,6 +5,8 @@
  * dictionary registry passed to the base class, and setting either object writes only its id.
  * Every setter returns early when the value is unchanged, so assigning the same value again raises
  * no notification.
+ * The day also remembers the season code and day type ids that were last accepted, so it can tell
+ * whether its assignment has been changed since then and can put the accepted one back.
  */
 using System;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -20,6 +22,9 @@
         private bool _isSelected;
         private long? _seasonCodeId;
         private long? _dayTypeId;
+        private long? _acceptedSeasonCodeId;
+        private long? _acceptedDayTypeId;
+        private bool _isAssignmentChanged;
 
         public DayWrapper(DictionaryRegistry registry)
             : base(registry)
@@ -71,6 +76,32 @@
             IsSelectedChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True while SeasonCodeId or DayTypeId differs from the pair last taken over by
+        /// AcceptAssignment. Before the first such call that pair is empty, so a day that has been
+        /// given ids counts as changed until they are accepted.
+        /// Raises IsAssignmentChangedEvent before PropertyChanged, and handlers already read the new
+        /// value through this property.
+        /// </summary>
+        public bool IsAssignmentChanged
+        {
+            get => _isAssignmentChanged;
+            private set
+            {
+                if (_isAssignmentChanged == value) return;
+                _isAssignmentChanged = value;
+                OnIsAssignmentChangedEvent();
+                OnPropertyChanged(nameof(IsAssignmentChanged));
+            }
+        }
+
+        public event EventHandler IsAssignmentChangedEvent;
+
+        protected virtual void OnIsAssignmentChangedEvent()
+        {
+            IsAssignmentChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// Each read looks the current SeasonCodeId up in the registry's season code dictionary, so
@@ -106,7 +137,8 @@
 
         /// <summary>
         /// Changing the id also raises the SeasonCode notification, so bindings to the looked-up
-        /// object refresh even when only the id is assigned.
+        /// object refresh even when only the id is assigned. IsAssignmentChanged is brought up to
+        /// date after both notifications, and DayTypeId follows the same order.
         /// </summary>
         public long? SeasonCodeId
         {
@@ -119,6 +151,7 @@
                 _seasonCodeId = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SeasonCode));
+                UpdateIsAssignmentChanged();
             }
         }
 
@@ -133,7 +166,38 @@
                 _dayTypeId = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DayType));
-            }
+                UpdateIsAssignmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current season code and day type as the accepted ones, which later changes are
+        /// compared with and RevertAssignment returns to. Meant to be called once the day has been
+        /// loaded and again whenever its assignment has been saved.
+        /// </summary>
+        public void AcceptAssignment()
+        {
+            _acceptedSeasonCodeId = _seasonCodeId;
+            _acceptedDayTypeId = _dayTypeId;
+            UpdateIsAssignmentChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted season code and day type back. Both ids are assigned through their
+        /// properties, so bindings to the ids and to the looked-up objects refresh as usual.
+        /// </summary>
+        public void RevertAssignment()
+        {
+            SeasonCodeId = _acceptedSeasonCodeId;
+            DayTypeId = _acceptedDayTypeId;
+        }
+
+        private void UpdateIsAssignmentChanged()
+        {
+            // Compares the stored ids, so going back to the accepted values by hand also counts as
+            // unchanged. Two empty ids are equal.
+            IsAssignmentChanged = _seasonCodeId != _acceptedSeasonCodeId
+                                  || _dayTypeId != _acceptedDayTypeId;
         }
     }
 }
